Browsing a long set of drawings in the creator is tedious: each arrow button moves one drawing per press, however long the pointer stays down, so going ten drawings along takes ten clicks. Holding an arrow should keep moving in its direction after a short pause, at a steady pace, until the pointer is released or leaves the button, or no further move is allowed. Releasing after such a hold must not add an extra move. A quick click must still move exactly one drawing. The pause and the pace should be adjustable per button in the inspector.

The component only listens for a completed click. OnPointerClick looks at CycleType and calls ProcessNext or its counterpart once, and nothing in the class knows that the pointer is down. Unity raises the click on release, so a press of any length is worth a single move. With a handful of drawings that is fine, but with many of them the user has to click once per drawing, and holding the arrow, which is the natural thing to try, gives nothing extra.

To repeat, the class has to hear the press, the release and the pointer leaving, so it takes on IPointerDownHandler, IPointerUpHandler and IPointerExitHandler beside the click interface. The press starts a coroutine that waits HoldDelay and then moves once every HoldInterval while a move is allowed. Release and exit both stop it through StopHold. Treating exit as the end of the hold matters, because a user who slides off the arrow expects the movement to stop there.

I prefer a coroutine to an Update method with timers. The work only exists while something is pressed, the wait and the loop read in the order they happen, and Unity ends the coroutine by itself if the object is deactivated. I also leave OnEnable and OnDisable alone: the class inherits from FluxBaseMonoBehaviourRenderer, which may well use lifecycle methods for its store subscription, and a method of the same name here could hide them. That would need checking first, and this approach does not depend on it.

The awkward part is the click that follows a hold. When the pointer is released over the button, Unity sends pointer up and then the click, so without care a hold that has made three moves would make a fourth. The steppedByHold flag covers this: the loop sets it just before it moves, and OnPointerClick clears it and returns if it finds it set. It cannot be cleared in OnPointerUp, since the click arrives after that. OnPointerDown clears it as well, for a hold that ended off the button and therefore never got its click.

Take a Next button with plenty of drawings ahead and the default values of 0.5 and 0.25 seconds. A press of 1.1 seconds gives one move today, on release. With the hold it gives moves at roughly 0.5, 0.75 and 1.0 seconds, three in total, and the release adds none. A press of 0.2 seconds never gets past the first wait, so the flag stays false and the click makes its one move as it does now. A press of 0.6 seconds still makes one move, only at about 0.5 seconds instead of on release. One difference follows from that: someone who presses past the pause and then slides off has already moved, where today sliding off cancels the press.

The loop also has to know when to stop, and that question is already answered inside RefreshEnable, in the expression that combines CycleType with CanGoToNextDrawing and CanGoToPreviousDrawing. I move that expression unchanged into CanStep and let both places ask it, so the arrow greys out and the repeat ends on the same rule. If a Next button is held two drawings before the end, it moves twice, CanStep then returns false and the coroutine finishes although the pointer is still down. RefreshEnable still assigns the same value to the Button's interactable and enabled properties.

This component keeps receiving pointer events while the Button is disabled, as the comment on the click handler explains, so a press on a greyed arrow starts the wait too. That is harmless: after the delay CanStep is false, the loop body never runs, steppedByHold stays false, and the click on release goes to the same guarded path as before. A second press during a hold restarts the wait, because OnPointerDown calls StopHold first, so two coroutines never run side by side.

HoldDelay and HoldInterval are public fields with defaults, in line with CycleType and Animator, so the inspector can tune them per button. Saved scenes that lack the values pick up the initialisers. The program also adds this component from code for a Next and a Previous button, and that works without setting either field. WaitForSeconds follows Time.timeScale, so with the clock stopped a hold does not repeat, but the plain click still works.

A play mode test should pin down four things: a short press and click dispatches one action, a hold of about 1.1 seconds followed by up and click dispatches three, a pointer exit stops further moves, and a hold near the end stops when the store refuses the next move. It should also send a fresh short press after a hold that ended by exit and expect one move, since a stale flag would swallow it.

@@ -3,16 +3,19 @@
  * RefreshEnable runs on Awake and after every store event. It makes the Button interactable only
  * when the store allows that direction, and it plays a matching "Normal" or "Disabled" animator
  * trigger. A pointer click dispatches the navigation action only when the store still allows the
- * move.
+ * move. Holding the pointer down repeats the move after a short delay, until the pointer is
+ * released or leaves the button, or the store allows no further move.
  */
 namespace PeldaNor.Creator {
 
     using Flux;
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
-    public class DrawingCycleRenderer : FluxBaseMonoBehaviourRenderer, IPointerClickHandler {
+    public class DrawingCycleRenderer : FluxBaseMonoBehaviourRenderer, IPointerClickHandler,
+        IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
 
         public enum Type {
             Next,
@@ -25,6 +28,13 @@
 
         public Animator Animator;
 
+        // Seconds the pointer must stay down before the move repeats, and seconds between repeats.
+        public float HoldDelay = 0.5f;
+        public float HoldInterval = 0.25f;
+
+        private Coroutine holdRoutine;
+        private bool steppedByHold;
+
         private void Awake() {
             RefreshEnable();
         }
@@ -36,9 +46,50 @@
         /// <summary>
         /// This handler belongs to this component, not to the Button, so disabling the Button does
         /// not stop it; the guards in ProcessNext and ProcessPrevious block moves that the store
-        /// does not allow.
+        /// does not allow. The click that ends a hold is ignored when the hold has already moved.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData) {
+            if (steppedByHold) {
+                steppedByHold = false;
+                return;
+            }
+
+            Step();
+        }
+
+        public void OnPointerDown(PointerEventData eventData) {
+            StopHold();
+            steppedByHold = false;
+            holdRoutine = StartCoroutine(StepWhileHeld());
+        }
+
+        // The click arrives after this event, so steppedByHold must stay set here.
+        public void OnPointerUp(PointerEventData eventData) {
+            StopHold();
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            StopHold();
+        }
+
+        private IEnumerator StepWhileHeld() {
+            yield return new WaitForSeconds(HoldDelay);
+
+            while (CanStep()) {
+                steppedByHold = true;
+                Step();
+                yield return new WaitForSeconds(HoldInterval);
+            }
+        }
+
+        private void StopHold() {
+            if (holdRoutine != null) {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        private void Step() {
             if (CycleType == Type.Next) {
                 ProcessNext();
             } else {
@@ -64,12 +115,17 @@
             FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.CREATOR_GO_TO_PREV_DRAWING, null));
         }
 
-        private void RefreshEnable() {
+        private bool CanStep() {
 
             // For example, a Next button on the last drawing gets false here, and a Previous
             // button ignores CanGoToNextDrawing.
-            bool enable = (CycleType == Type.Next && FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CanGoToNextDrawing) ||
+            return (CycleType == Type.Next && FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CanGoToNextDrawing) ||
                 (CycleType == Type.Previous && FluxBaseMonoBehaviourStore<CreatorStore>.Instance.CanGoToPreviousDrawing);
+        }
+
+        private void RefreshEnable() {
+
+            bool enable = CanStep();
             
             GetComponent<UnityEngine.UI.Button>().interactable = enable;
             GetComponent<UnityEngine.UI.Button>().enabled = enable;
